The waves that move the bobbing object always travel the same way across the world: the longest one runs along world x and the two shorter ones come from fixed angles off it. When a harbour or a boat route is laid out along another axis, the swell always rolls in from the wrong side, and the only fix today is to turn the whole scene. It should be possible to set, per object in the inspector, which heading the wave pattern travels towards. Leaving the setting alone must keep today's motion exactly.

Each frame, LateUpdate sums three Gerstner waves from the static waves table. Every entry holds a direction as (x, z) in its first two components, then a share of the wave length and a share of the height. The direction enters in three places: the phase term k * (w.x * basePos.x + w.y * basePos.z), the horizontal part of the offset, and the x and z parts of the normal. Since the table is static readonly and holds world-axis directions, the pattern is welded to the world axes. No field on the component can turn it.

The clean way to add a heading is to turn the whole set of three directions by one angle about the vertical axis, not to change the table. A rotation about y keeps each direction's length and keeps the angles between the three waves, so the mix of crossing waves looks the same, just pointed elsewhere. The offset and the normal are built from the same direction components, so if I use the turned direction everywhere the table's w.x and w.y appear now, the normal stays consistent with the displaced surface. The tilt from Quaternion.FromToRotation then follows the turned slope with no change.

The code offers two other routes. I could make the table an instance field so each object can carry its own directions. That exposes three coupled vectors to the inspector where one angle is enough, and it invites directions that are not unit length, which would silently change the wave speed across the ground. I could also take the heading from the object's own rotation. That would be wrong, because the tilt changes the rotation every frame and baseRot is the object's own business, not the water's. A plain angle field it is.

I add a public float direction in degrees with a tooltip, default 0. Before the loop I build Quaternion.Euler(0f, direction, 0f) once, and inside the loop I turn new Vector3(w.x, 0f, w.y) into d and use d.x and d.z where w.x and w.y stand today. Euler with all zeros is the identity, and multiplying a vector by the identity quaternion gives it back exactly. So with the default, every phase, offset and normal is bit for bit what it is now, and existing scenes and the callers that fetch the component keep their motion. Unity's rotation about y is clockwise seen from above, so I say so in the tooltip: at 90 the longest wave, which runs along +x at 0, runs along −z.

Take the default settings (amplitude 0.15, waveLength 14, steepness 0.5) at basePos (0, 0, 7) and time 0, looking only at the longest wave. Today its phase is k · (1·0 + 0·7) = 0, so it adds no height and pushes the object 0.5 · 0.15 · 1 · cos 0 = 0.075 m along x. With direction set to 90, d becomes (0, 0, −1). The phase is k · (−7), with k = 2π/14, so the phase is −π. Cosine is −1 and sine is about 0. The wave again adds no height, but the push is 0.5 · 0.15 · (−1) · (−1) = 0.075 m along z, with nothing along x. The push now runs along the new heading. For the second wave, (0.6, 0.8) turns to (0.8, −0.6), which is still unit length.

Edge cases: any angle works, negative or above 360, because Euler wraps it. The third table entry, (−0.45, 0.89), is slightly short of unit length, and the rotation keeps that as it is rather than fixing it, which is what I want. Changing direction during play moves the pattern at once, so the object jumps, just as it does today when amplitude or waveLength is changed live. basePos, baseRot and the lastPos and lastRot bookkeeping do not depend on the heading, so OnEnable and OnDisable need nothing new.

The comment above the table has to say its directions are now relative to the heading, and the class summary should mention that the pattern can be turned, so neither becomes misleading.

A test should pin down that direction 0 gives the same position and rotation as the current formula for a few positions and times. It should also check that at 90 the example above yields an offset of (0, ~0, 0.075), and that the tilt leans about the x axis rather than the z axis when only the longest wave is strong.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Rides an object on the waves: each frame it sits at basePos, lifted and shifted by the sum of
-/// three Gerstner waves, and tilted with the slope of the water there. When anything else moves
-/// the transform, that place becomes the new base.
+/// three Gerstner waves, and tilted with the slope of the water there. The whole wave pattern can
+/// be turned to any heading. When anything else moves the transform, that place becomes the new base.
 /// </summary>
 public class GerstnerBob : MonoBehaviour {
 	[Tooltip("Height of the longest wave in metres; the shorter ones are lower")]
@@ -14,11 +14,13 @@
 	public float steepness = 0.5f;
 	[Tooltip("How much the object follows the slope of the water, 0 keeps it upright")]
 	public float tilt = 1f;
+	[Tooltip("Turns the whole wave pattern around the vertical axis, in degrees clockwise seen from above; 0 sends the longest wave along world x")]
+	public float direction = 0f;
 
 	[HideInInspector] public Vector3 basePos;
 	[HideInInspector] public Quaternion baseRot = Quaternion.identity;
 
-	// direction (x, z), share of the length, share of the height
+	// direction (x, z) before turning by the heading, share of the length, share of the height
 	static readonly Vector4[] waves = {
 		new Vector4(1f, 0f, 1f, 1f),
 		new Vector4(0.6f, 0.8f, 0.61f, 0.5f),
@@ -54,15 +56,17 @@
 		Vector3 offset = Vector3.zero;
 		Vector3 normal = Vector3.up;
 		float t = Time.time;
+		Quaternion turn = Quaternion.Euler(0f, direction, 0f);
 		foreach (Vector4 w in waves) {
+			Vector3 d = turn * new Vector3(w.x, 0f, w.y);
 			float k = 2f * Mathf.PI / (waveLength * w.z);
 			float a = amplitude * w.w;
 			float omega = Mathf.Sqrt(9.81f * k);
-			float phase = k * (w.x * basePos.x + w.y * basePos.z) - omega * t;
+			float phase = k * (d.x * basePos.x + d.z * basePos.z) - omega * t;
 			float cos = Mathf.Cos(phase);
 			float sin = Mathf.Sin(phase);
-			offset += new Vector3(steepness * a * w.x * cos, a * sin, steepness * a * w.y * cos);
-			normal -= new Vector3(w.x * k * a * cos, steepness * k * a * sin, w.y * k * a * cos);
+			offset += new Vector3(steepness * a * d.x * cos, a * sin, steepness * a * d.z * cos);
+			normal -= new Vector3(d.x * k * a * cos, steepness * k * a * sin, d.z * k * a * cos);
 		}
 
 		Quaternion slope = Quaternion.FromToRotation(Vector3.up, Vector3.Lerp(Vector3.up, normal.normalized, tilt));
